The cross picks which path may enter the shared middle section using two counters that only ever grow. They go up once per middle-section item on every position refresh, and every CanTakeItem call also triggers a refresh. So the choice depends on how often the neighbours happen to poll, and both counters are wiped whenever their sum passes 2000. A path whose own exit is jammed can also keep the other path out of an empty middle. The timing fields meant for this are never filled in. The middle should instead be granted first come, first served, with the paths taking turns on ties. A path that cannot enter right now should never block the other. The time from entering the middle to leaving the cross should be recorded correctly.

Today the decision about the shared middle is made in CalcDistAhead for an item that is still in the entry section, that is with a position below preMidPoint. The first rule is clear and I keep it. If either path has an item in the middle, or the item's own exit section is occupied, the item is held just before preMidPoint. The second rule is the arbitration. When the opposite path also has an entry item and countInMid for this path is larger than countInMid for the other, this item yields.

The weight behind that comparison is the weak part. UpdatePositions adds one to countInMid[index] for every item it visits once itemInMid[index] is set. Because that flag is sticky across the loop, even later entry or exit items of the same path count once the path has something in the middle. UpdatePositions runs from FixedUpdate and also from CanTakeItem, which is probably called by the upstream conveyors as often as they like. So the counters measure polling frequency as much as middle use. On top of that, both are zeroed when their sum passes 2000, and right after a reset the comparison swings in a way unrelated to who has waited longest.

A concrete case makes the unfairness visible. Path 0 gets an entry item at t = 10.00 and path 1 gets one at t = 10.02. The middle is free, both exits are free, and the counters stand at 5 for path 0 and 3 for path 1. Path 0 sees itemInPreMid[1] and 5 > 3, so it yields. Path 1 sees 3 > 5 as false, so it goes. The item that arrived later is served first. With the new lines the entry stamps are 10.00 and 10.02, path 0 has priority, and path 1 waits at preMidPoint.

The second case is a jammed exit. Path 0 has an entry item, but its exit section is occupied, so itemInPostMid[0] is true and the first rule already holds it. Path 1 has an entry item, and the counters are 3 for path 0 and 5 for path 1. Path 1 sees itemInPreMid[0] and 5 > 3 and holds as well. Nobody enters while the middle is empty, until path 0's exit clears. With the new lines a path only counts as a competitor when it has an entry item and its own exit is free. Path 0 is not ready, so path 1 enters at once.

The class already carries fields that point to a timing-based design: lastTimeInMid, lastTimeSent and lastWaitingToSend, two of them marked "dependence timing based". lastTimeInMid is set to 0 in Awake and never written again. lastWaitingToSend is therefore the send time minus zero, which is just time since startup. I finish that design rather than patching the counters, for example by counting only in FixedUpdate. Even a counter incremented once per tick would still weigh how long a path sat in the middle, not who has waited longest, and it would still need an arbitrary reset.

The new state is a per-path entry stamp, waitingSince, plus lastMidPath. UpdatePositions still rebuilds the three occupancy flags as before. After the loop it reads Time.realtimeSinceStartup once, stamps every path whose entry section has just become occupied, and clears the stamp to -1 for every path whose entry is empty. Reading the clock once per call matters. Two entries that show up in the same refresh get bit-identical stamps, so the tie rule applies reliably and is not decided by a few microseconds between loop iterations. CanTakeItem refuses a new item while itemInPreMid is set for that input, so each path usually holds one entry item and its stamp is effectively that item's arrival time.

HasMidPriority compares the two stamps. A missing stamp loses, an earlier stamp wins, and on equal stamps the path that did not use the middle last wins. lastMidPath starts at 1, so at start-up, when both belts spill items onto the cross in the same tick, path 0 goes first and path 1 goes next. The old comment about this start-up case is rewritten to match. IsReadyForMid is itemInPreMid and not itemInPostMid. A path yields only when the other path is ready and has priority. Under constant load on both paths this alternates naturally. Once one path's item enters, its stamp is cleared. Its next item gets a later stamp than the item already waiting on the other path.

Entering the middle has to be recorded. In FixedUpdate, beforeMid is already computed from the position before the move. If the item is at or past preMidPoint after MoveItem, which per its comment updates itemPathPosition, EnterMid runs. It stores the time in lastTimeInMid, sets lastMidPath, clears the path's stamp, and sets itemInMid for that path right away. Setting the flag mid-tick means items later in ItemsIn during the same FixedUpdate already see the middle as taken. The decisions within one tick would not agree otherwise, because EnterMid has already cleared the entering path's stamp. The explicit flag keeps that from depending on loop order. Clearing the stamp stops a second entry item of the same path, if one exists, from inheriting the old arrival time. The next UpdatePositions call stamps it fresh.

I deliberately do not clear itemInPreMid in EnterMid. Another item of the same path may still be in the entry, and wrongly clearing that flag would let CanTakeItem accept an item on top of it. The flag is rebuilt at the next refresh anyway.

In SendItemIndex the subtraction lastWaitingToSend = now - lastTimeInMid now means what the names suggest: the time from crossing preMidPoint to leaving the cross. An item crosses preMidPoint only when neither path has a middle item and its own exit is free. So per path at most one item is past preMidPoint at any time, and lastTimeInMid for the target path belongs to the item being sent. I note that in a comment. lastTimeSent, totalItemsOutput, the RemoveAt handling and the early return after a send stay as they are.

The removal is contained. countInMid is private and only used in Awake, UpdatePositions and CalcDistAhead, so it goes entirely, together with the 2000 reset and its comments. Awake allocates waitingSince and fills it with -1 in place of the counters. The class summary gets a sentence on how the middle is shared, and the FixedUpdate comment before UpdatePositions now mentions the entry stamps. Nothing public changes. CanTakeItem keeps its signature and its answer, which depends only on canTakeItem, the output's inputPoint and itemInPreMid. The cross is built with two paths, and the existing 1 - index arithmetic already assumes that. My helpers make the same assumption and do not widen it.

Some edge cases need care. An item destroyed while in the entry simply leaves the entry empty at the next refresh, so its stamp is dropped. If the other path has no stamp, HasMidPriority returns true for the asking path, but that only matters when the other path is also ready. A ready path has a stamp unless EnterMid has cleared it in this tick, because the flag and the stamp are set in the same refresh. Equal float comparison is safe here, because equal stamps only come from the same local variable. The intermediate hold at 0.5 inside the middle is unchanged.

A test should pin down three things. First, two entries stamped in the same refresh go through in the order 0, 1, 0, 1 under steady load. Second, a later arrival never overtakes an earlier one while both exits are free. Third, a path whose exit section is occupied never holds the other path out of an empty middle. A fourth check should show that lastWaitingToSend after a send equals the send time minus the moment that item crossed preMidPoint, and is no longer the time since startup.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Two crossing paths share a middle section. Path positions run from 0 to 1: below preMidPoint is
 /// the entry, between preMidPoint and postMidPoint is the shared middle, and from postMidPoint up
-/// is the exit.
+/// is the exit. Only one path uses the middle at a time; it is granted first come, first served on
+/// the time each path's entry section became occupied, and the paths take turns on equal times.
 /// </summary>
 public class ConveyCross : MachineBase
 {
@@ -19,10 +20,15 @@
     private bool[] itemInMid;
     private bool[] itemInPostMid;
     private float[] lastTimeMoved; //to determine the factory tick, when an item has moved
-    private float[] lastWaitingToSend;
-    private float[] lastTimeInMid; //dependence timing based
+    private float[] lastWaitingToSend; //time from crossing preMidPoint to being sent, per path
+    private float[] lastTimeInMid; //time the path's latest item crossed preMidPoint into the middle
     private float[] lastTimeSent; //dependence timing based
-    private int[] countInMid;
+    // Time at which each path's entry section became occupied, or -1 while it is empty. The
+    // shared middle is granted first come, first served on these stamps.
+    private float[] waitingSince;
+    // Path that entered the shared middle most recently. Breaks ties between equal stamps so the
+    // paths take turns; starts at 1 so path 0 goes first on a tie before any item has crossed.
+    private int lastMidPath;
     private float boost;
 
     protected override void Awake()
@@ -35,7 +41,7 @@
         lastWaitingToSend = new float[pathsAvailable];
         lastTimeSent = new float[pathsAvailable];
         lastTimeInMid = new float[pathsAvailable];
-        countInMid = new int[pathsAvailable];
+        waitingSince = new float[pathsAvailable];
 
         for (int i = 0; i < pathsAvailable; i++)
         {
@@ -46,8 +52,9 @@
             lastWaitingToSend[i] = 0;
             lastTimeSent[i] = 0;
             lastTimeInMid[i] = 0;
-            countInMid[i] = 0;
-        }
+            waitingSince[i] = -1f;
+        }
+        lastMidPath = 1;
         boost = minBoost;
 
         // With items of size 0.2 in a cell of size 1, preMidPoint is 0.25 and postMidPoint is
@@ -72,7 +79,7 @@
         // minBoost to maxBoost as the cross fills.
         boost = Mathf.Lerp(minBoost, maxBoost, ItemsIn.Count / maxItems);
         
-        // The occupancy flags must be rebuilt before any move decision in this tick.
+        // The occupancy flags and entry stamps must be rebuilt before any move decision in this tick.
         UpdatePositions();
 
         for (int i = 0; i < ItemsIn.Count; i++) //initial state: itemsIn[i].pathToFollowIndex==0
@@ -107,18 +114,17 @@
             {
                 MoveItem(i, spaceIwant / pathLenght); //updates itemPathPosition and moves gonmeupdaterate
                 lastTimeMoved[index] = Time.realtimeSinceStartup;
+
+                // Crossing preMidPoint claims the shared middle. The flag is set at once so later
+                // items in this tick already see the middle as taken.
+                if (beforeMid && itemToMove.itemPathPosition >= preMidPoint)
+                    EnterMid(index);
             }
         }
     }
 
     private void UpdatePositions()
     {
-        // These counters only ever grow and are compared against each other. When their sum passes
-        // 2000, both reset together so the comparison stays balanced.
-        if (countInMid[0]+ countInMid[1] > 2000)
-        {
-            countInMid[0] = countInMid[1] = 0;
-        }
         //reset dictionary
         for (int index = 0; index < pathsAvailable; index++)
         {
@@ -136,11 +142,18 @@
             itemInPreMid[index] = itemToCheck.itemPathPosition < preMidPoint || itemInPreMid[index];
             itemInMid[index] = (itemToCheck.itemPathPosition >= preMidPoint && itemToCheck.itemPathPosition < postMidPoint)||itemInMid[index];
             itemInPostMid[index] = itemToCheck.itemPathPosition >= postMidPoint || itemInPostMid[index];
-            // Every item in the middle section adds one per call, and calls come from both
-            // FixedUpdate and CanTakeItem. The count works as a running weight of recent
-            // middle-section use per path.
-            if(itemInMid[index])
-                countInMid[index]++;
+        }
+
+        // Stamp the moment a path's entry section became occupied and drop the stamp once it is
+        // empty again. The clock is read once per call, so entries detected together carry equal
+        // stamps and the tie rule decides between them.
+        float now = Time.realtimeSinceStartup;
+        for (int index = 0; index < pathsAvailable; index++)
+        {
+            if (!itemInPreMid[index])
+                waitingSince[index] = -1f;
+            else if (waitingSince[index] < 0)
+                waitingSince[index] = now;
         }
     }
 
@@ -218,9 +231,9 @@
             //~close channel when item is in another or outputpoint has reserved space
             if (itemInMid[0] || itemInMid[1] || itemInPostMid[index])
                 return Mathf.Max(0, preMidPoint - position - 0.0000001f) * worldCellSize;
-            //~close channel back as long item in the opposite input of channel hasn't requested space for outputpoint/or receive processing points yet
-            //e.g. startup: both conveyors had time to spill items on crossElement: then both channel are also free to re-extend torwards
-            if (itemInPreMid[1 - index] && countInMid[index]>countInMid[1-index])
+            //~close channel back while the opposite path is ready to enter and was waiting first
+            //e.g. startup: both conveyors spill items on crossElement in the same tick -> equal stamps, the path that did not go last goes now
+            if (IsReadyForMid(1 - index) && HasMidPriority(1 - index))
                 return Mathf.Max(0, preMidPoint - position - 0.0000001f) * worldCellSize;
         }
         else if (position < postMidPoint)
@@ -234,6 +247,38 @@
         return outputPoints[index].CalcSpace(itemToCheck);
     }
 
+    // A path may claim the shared middle only while its entry holds an item and its own exit is
+    // free; a path jammed at its exit must not keep the other path out of an empty middle.
+    private bool IsReadyForMid(int path)
+    {
+        return itemInPreMid[path] && !itemInPostMid[path];
+    }
+
+    // True when path is served before the other one: the earlier entry stamp wins, and on equal
+    // stamps the path that did not use the middle last goes.
+    private bool HasMidPriority(int path)
+    {
+        int other = 1 - path;
+        if (waitingSince[other] < 0)
+            return true;
+        if (waitingSince[path] < 0)
+            return false;
+        if (waitingSince[path] != waitingSince[other])
+            return waitingSince[path] < waitingSince[other];
+        return lastMidPath != path;
+    }
+
+    // Records that an item of path has just crossed preMidPoint into the shared middle.
+    private void EnterMid(int path)
+    {
+        lastTimeInMid[path] = Time.realtimeSinceStartup;
+        lastMidPath = path;
+        itemInMid[path] = true;
+        // A further entry item of this path must not inherit the old arrival time; the next
+        // UpdatePositions stamps it fresh. itemInPreMid stays, it is rebuilt there as well.
+        waitingSince[path] = -1f;
+    }
+
     private bool SendItemIndex(int index)
     {
         int targetIndex = ItemsIn[index].pathToFollowIndex;
@@ -241,6 +286,8 @@
 
         if (itemSent)
         {
+            // Only one item per path is past preMidPoint at a time, so lastTimeInMid belongs to
+            // this item and the difference is its time from entering the middle to leaving.
             lastWaitingToSend[targetIndex] = Time.realtimeSinceStartup - lastTimeInMid[targetIndex];
             lastTimeSent[targetIndex] = Time.realtimeSinceStartup;
             totalItemsOutput++;
